Browsing back up the folder tree always lands at the top of the parent list. If I scroll far down a long folder, open a subfolder and then press back or the up button, I have to scroll all the way down again to find where I was. The list should reopen the parent folder at the scroll position it had when I left it. This should work for each level of nesting. A jump to another location, or a new core connecting, should start fresh instead of reusing stale positions. If the parent folder has meanwhile become shorter, the list should stay within it.

Every refresh goes through UpdateUI, and UpdateUI builds a brand new FolderAdapter and hands it to the recycler view. It never carries scroll state over. Entering a folder in OnItemClicked and going up in OnUpButtonPressed both end in UpdateUI, so the view probably just lays out from item 0 each time. For a descent that is what I want, since a new folder should open at its start. For the way back it throws away the user's place in a list they have already scrolled through. Back presses go through OnUpButtonPressed as well, so both ways of going up behave the same.

One idea is to save the layout manager's instance state, but that gives a single opaque snapshot for whatever is currently shown. I need one saved position per level of nesting, pushed on the way down and popped on the way up. A stack of (first visible position, pixel offset) pairs fits that shape exactly. LinearLayoutManager already gives me FindFirstVisibleItemPosition, FindViewByPosition and ScrollToPositionWithOffset. OnViewCreated installs a LinearLayoutManager, so I can recover it from GetLayoutManager with an `as` cast and skip quietly if it is ever something else. The offset is the first visible child's Top minus the recycler's PaddingTop. ScrollToPositionWithOffset measures from the padded edge, so this restores the exact pixel position and not just the row.

The push and pop must follow the browser's real folder changes, not the UI refresh. The refresh in both handlers is guarded by `result && !fileBrowser.IsWorking()`. When result is true but the browser is still busy, the folder has still changed even though the list is not rebuilt. So I capture the position before the awaited EnterTo and push it whenever result is true. In OnUpButtonPressed I pop whenever result is true, and I only apply the popped position inside the branch that actually rebuilds the list. If the stack is empty I fall back to (0, 0), which is the same top-of-list result as today. A failed EnterTo or GoUp leaves the stack untouched, which is correct because the folder did not change.

Some moves are not one level up or down. GoTo jumps to the container folder of an arbitrary path, and OnTalvoraConnected resets the browser to the root. After either one the saved positions no longer match the folders above, so the stack has to be emptied. In GoTo I clear it as soon as the move succeeds, before the `adapter == null` early return, so a move made before the list exists cannot leave old entries behind. In OnTalvoraConnected the refresh already goes through RunOnUiThread. I clear the stack inside that same lambda so that it is only touched on the UI thread, like the pops and pushes in the click handlers.

Contents can also change between leaving and returning. If the saved position is now beyond the end of the list, I clamp it to ItemCount - 1. If the list is empty I skip the scroll entirely. A null recycler view or adapter is also skipped, so the helper cannot throw in the windows the fragment already tolerates.

For example, take a parent folder with 120 entries, scrolled so that item 37 is first visible with its top 20 pixels above the padded edge. The user opens a subfolder and presses back. Today the parent reappears with item 0 at the top. With the change, the pair (37, -20) is pushed on entry and popped on return, and the list reopens with item 37 at -20. If that parent has meanwhile shrunk to 30 entries, the position is clamped to 29. A second example covers GoTo: jump with GoTo to some path, then press up. The stack was cleared, so the pop falls back to (0, 0) and the list opens at the top, exactly as now.

The stack lives on the fragment, not the view, and so does the browser state. BrowserFragment holds one FolderFragment instance, and OnViewCreated rebuilds from the browser's current folder without moving it. Entries pushed before a view recreation therefore still describe the folders above, so I do not clear the stack in OnDestroyView. Nothing a caller uses changes. GoTo and OnCopyContentsButtonTapped keep their signatures and behaviour, and HasSongs, the copy button and the status bar are untouched.

A test should enter two nested folders from scrolled positions, go up twice, and check that each level is restored in reverse order. It should check that a failed GoUp does not consume an entry and that a shrunken parent is clamped. It should also check that GoTo and a reconnect both leave the next up move opening at the top.

@@ -14,6 +14,7 @@
 using AndroidX.Fragment.App;
 using Talvora.Core.Player;
 using System;
+using System.Collections.Generic;
 using Talvora.Core;
 using AndroidX.RecyclerView.Widget;
 using Conductor.Adapters;
@@ -58,6 +59,39 @@
         FolderAdapter adapter;
         View statusContainer;
         RecyclerView recyclerView;
+        /// <summary>
+        /// Scroll positions of the parent folders, pushed when a folder is entered and popped when
+        /// going up. Cleared whenever the browser jumps elsewhere.
+        /// </summary>
+        readonly Stack<(int Position, int Offset)> scrollPositions = new Stack<(int Position, int Offset)>();
+
+        (int Position, int Offset) GetScrollPosition()
+        {
+            var layoutManager = recyclerView?.GetLayoutManager() as LinearLayoutManager;
+
+            if (layoutManager == null) return (0, 0);
+
+            var position = layoutManager.FindFirstVisibleItemPosition();
+
+            if (position < 0) return (0, 0);
+
+            var firstView = layoutManager.FindViewByPosition(position);
+            var offset = firstView == null ? 0 : firstView.Top - recyclerView.PaddingTop;
+
+            return (position, offset);
+        }
+
+        void RestoreScrollPosition((int Position, int Offset) scrollPosition)
+        {
+            var layoutManager = recyclerView?.GetLayoutManager() as LinearLayoutManager;
+
+            if (layoutManager == null || adapter == null || adapter.ItemCount == 0) return;
+
+            // The folder may have shrunk since it was left, so stay within the list.
+            var position = Math.Min(scrollPosition.Position, adapter.ItemCount - 1);
+
+            layoutManager.ScrollToPositionWithOffset(position, scrollPosition.Offset);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -93,10 +127,15 @@
         {
             var result = await ActivityHelper.RunOnBackgroundWithDialog(Context, fileBrowser.GoUp());
 
+            // The folder changed whenever GoUp succeeded, so its saved position is consumed even
+            // if the list is not rebuilt.
+            var scrollPosition = result && scrollPositions.Count > 0 ? scrollPositions.Pop() : (Position: 0, Offset: 0);
+
             if (result && !fileBrowser.IsWorking())
             {
                 adapter.Items = fileBrowser.GetAllItems();
                 UpdateUI(fileBrowser);
+                RestoreScrollPosition(scrollPosition);
             }
 
             UpdateUpButtonVisibility(fileBrowser);
@@ -283,7 +322,15 @@
 
             var success = await fileBrowser.MoveToContainerFolder(path);
 
-            if (success == false || adapter == null)
+            if (success == false)
+            {
+                return;
+            }
+
+            // A jump does not follow the folder hierarchy, so saved parent positions no longer apply.
+            scrollPositions.Clear();
+
+            if (adapter == null)
             {
                 return;
             }
@@ -312,7 +359,14 @@
 
             if (item.IsFolder)
             {
+                var scrollPosition = GetScrollPosition();
+
                 var result = await ActivityHelper.RunOnBackgroundWithDialog(Context, fileBrowser.EnterTo(item.Name));
+
+                if (result)
+                {
+                    scrollPositions.Push(scrollPosition);
+                }
 
                 // Same rule as going up: the list is rebuilt only if entering succeeded and the
                 // browser is idle.
@@ -378,7 +432,11 @@
 
             await _fileBrowser.MoveToRoot();
 
-            Activity?.RunOnUiThread(() => UpdateUI(_fileBrowser));
+            Activity?.RunOnUiThread(() =>
+            {
+                scrollPositions.Clear();
+                UpdateUI(_fileBrowser);
+            });
 
             _copyClient = new CopyClient(_talvora);
 
